When setting up a process hold update, the two update-if-exists fields are offered as bare integers, with no hint of which values are valid or what they mean. Both should be presented as a labelled choice between 0 and 1, keeping their names, captions and optional status.

I_vUpdateIfExistsMaster and I_vUpdateSopIfExists are both described as FieldType.Integer with a caption and nothing else. Whoever fills in the form sees "Update process hold master if exists" above a number box and has to know already that it is a 0 or 1 switch. The summary comment admits the gap: it says only I_vDELETE1 has a choice list and that these two give no allowed values. The captions read as yes/no questions, so 0 for leaving the record alone and 1 for updating it is probably the meaning, though I want the labels checked against the procedure's documentation.

I could type them Boolean, as I_vRequesterTrx is, but that risks changing the submitted value to true or false, and it still would not say which record is affected. The delete choice already uses string items for 0 and 1, so I follow that with FieldType.List and ListItems. Each field gets its own labels, because one concerns the process hold master and the other the SOP record, and a shared yes/no pair would lose that distinction.

Today the description of I_vUpdateSopIfExists carries Integer and no items, so an entry of 1 has no label and an entry of 7 has nothing in the description to mark it as wrong. With the new description the type is List and the items are "0", "Do not update existing SOP record", and "1", "Update existing SOP record". The value 1 now has a meaning, and 7 matches no item. The description only advertises choices, so whether 7 is actually refused depends on whatever consumes it.

A consumer that branches on the field type will notice Integer becoming List. Saved values of 0 or 1 should still line up with the item keys, but how a List value is converted on the way to the procedure still has to be checked; the delete choice probably takes the same route already. Both fields stay optional and keep their position ahead of I_vRequesterTrx. The comment has to change too, leaving only the four hold flags as plain Integers. A test should pin the type, the optional flag and the exact item keys and labels for both fields.

@@ -23,8 +23,9 @@
         ));
 
     /// <summary>
-    /// Only I_vDELETE1 has a choice list, with 0 to add a hold and 1 to remove it. The two
-    /// update-if-exists fields and the four hold flags are plain Integers, so no allowed values are
+    /// I_vDELETE1 has a choice list, with 0 to add a hold and 1 to remove it. The two update-if-exists
+    /// fields have one each, with 0 to leave an existing record as it is and 1 to update it. The four
+    /// hold flags are plain Integers, so no allowed values are
     /// given for them. I_vTIME1 is typed Date because no separate time type is used here, and the
     /// list is rebuilt on each call.
     /// </summary>
@@ -50,8 +51,22 @@
                 new("1", "Remove process hold")
             }
         },
-        new("I_vUpdateIfExistsMaster", "Update process hold master if exists", FieldType.Integer, false),
-        new("I_vUpdateSopIfExists", "Update SOP record if it exists", FieldType.Integer, false),
+        new("I_vUpdateIfExistsMaster", "Update process hold master if exists", FieldType.List, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new("0", "Do not update existing process hold master"),
+                new("1", "Update existing process hold master")
+            }
+        },
+        new("I_vUpdateSopIfExists", "Update SOP record if it exists", FieldType.List, false)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new("0", "Do not update existing SOP record"),
+                new("1", "Update existing SOP record")
+            }
+        },
         new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false)
     });
 }
